A player whose installed version is below the required one is asked to update only when pressing Multiplayer triggers a settings refresh. Once settings are loaded, pressing it opens multiplayer anyway. An outdated game should always get the forced update instead, because it should not reach multiplayer.

OnMultiplayer compares gameSettings.forceUpdateVersion with the installed forceUpdateVersion only inside the refresh callback. When isGameSettingsUpdated is already true, the method sets gameType to Multiplayer and opens environment selection without looking at the version. The callback reaches its comparison only once that same flag is true, so the refresh that triggers the forced update also leaves the ready path open for the next press, unless something elsewhere clears the flag.

Take a fetched version of 5 and an installed version of 4. Today the first press refreshes and calls OnForceUpdateGame. If the player backs out and presses again, the flag is true and multiplayer opens. With the comparison in the ready path, both presses end in OnForceUpdateGame, and gameType, the environment view and the two analytics events are left alone. With 4 and 4, the comparison is false and multiplayer opens as it does now, directly or after a refresh.

I could copy the comparison into the ready path and keep the one in the callback, but then two copies of one rule could drift apart. Moving it is simpler: the callback calls OnMultiplayer once the flag is true, and the ready path decides. That call cannot start another fetch, because it is made only when the flag is set. The comparison stays strictly greater, with the same cast, so an installed version equal to or newer than the required one still passes. The header comment describes the old split and has to follow.

One wider effect is intended: settings loaded before this press, probably at startup, are now checked too. OnForceUpdateGame will be called on each press by an outdated player, so it is worth checking that it tolerates repeated calls. A test should press Multiplayer twice with 5 against 4 and expect no environment selection either time, then cover 4 against 4 with the settings already loaded and with a refresh. OnSinglePlayer, which an existing city test presses, is not involved.

@@ -3,8 +3,8 @@
  * multiplayer game. Opening the panel hides the shared top bar, and only OnClose shows it again.
  * Single player goes ahead at once and also requests an interstitial ad. Multiplayer first needs
  * game settings loaded from PlayFab title data. If they are missing, it shows a loading popup and
- * refreshes them. It then either forces a game update or calls OnMultiplayer again to take the
- * ready path.
+ * refreshes them and calls OnMultiplayer again to take the ready path. The ready path forces a
+ * game update instead of going ahead when the installed version is too old.
  */
 using PhotonHashtable = ExitGames.Client.Photon.Hashtable;
 
@@ -75,6 +75,13 @@
         {
             if (DataManager.Instance.isGameSettingsUpdated)
             {
+                // Checked on every press: the settings stay loaded after a forced update is shown.
+                if ((int)DataManager.Instance.gameSettings.forceUpdateVersion > DataManager.Instance.forceUpdateVersion)
+                {
+                    DataManager.Instance.OnForceUpdateGame();
+                    return;
+                }
+
                 DataManager.Instance.gameType = DataManager.GameTye.Multiplayer;
                 UIManager.Instance.environmentSelectionView.ShowView();
                 AnalyticsManager.Instance.LogEvent(UIManager.Instance.SelectedCar.carName.ToString());
@@ -91,19 +98,9 @@
                     {
                         if (DataManager.Instance.isGameSettingsUpdated)
                         {
-                            // Example: if the fetched forceUpdateVersion is 5 and the installed
-                            // one is 4, an update is forced and multiplayer is never entered. If
-                            // both are 4, OnMultiplayer runs again, finds isGameSettingsUpdated
-                            // true, and goes straight to the multiplayer branch, so it does not
-                            // recurse further.
-                            if ((int)DataManager.Instance.gameSettings.forceUpdateVersion > DataManager.Instance.forceUpdateVersion)
-                            {
-                                DataManager.Instance.OnForceUpdateGame();
-                            }
-                            else
-                            {
-                                OnMultiplayer();
-                            }
+                            // isGameSettingsUpdated is true here, so this takes the ready path,
+                            // version check included, and does not recurse further.
+                            OnMultiplayer();
                         }
                         else
                         {
